When switching report extensions fails, the recorded state is wrong. A version is marked Active or Inoperative before its extension is installed or uninstalled, so a failed install still counts as active and asking again does nothing. The extension that was removed first also stays gone, leaving that Visual Studio version without one. The recorded state should change only when the step really succeeds. After a failed install, the extensions removed for that Visual Studio version should be put back. A missing product key, install directory, bootstrapper or package should appear in the returned errors, not only in the trace.

UpdateVSIX decides everything from recorded states. It uninstalls another AR version only when that version is Active for the Visual Studio version at hand, and it installs the requested one only when that one is Inoperative. That works only as long as the record matches what is on the machine, and the present code writes the record before it knows the outcome.

RemoveVsix opens the product key, writes Inoperative, and only then looks for the install directory and the bootstrapper. InstallVsix does the same with Active, and even checks for the package file after that write. Three early returns in the install path can follow the write, and so can a failing exit code or an exception from the process. None of them puts the old value back.

The second half of the problem is that those early returns hand back null. UpdateVSIX treats a null or empty result as nothing to report, so a missing package leaves a trace entry and an empty error list. The caller then has every reason to believe the switch worked, and the product key agrees with it.

Take Visual Studio 2019 with AR12 Active and AR13 Inoperative, and a request for AR13 whose install ends with exit code 5. Today AR12 is uninstalled and marked Inoperative, AR13 is marked Active, and the list holds one message. A second request finds AR13 Active, so the Inoperative condition is false and no install is attempted; AR12 is no longer Active, so nothing is removed either. The result is an empty list and no extension in Visual Studio.

With the new behaviour the same request uninstalls AR12 and records that, runs the AR13 install, sees code 5 and leaves AR13 at Inoperative. It then installs AR12 again and, if that succeeds, records it as Active. The list still holds the one message about AR13. A second request starts from the same position as the first and really tries again.

The simplest remedy would be to move the SetValue call to the bottom of each method. I don't want that on its own, because the key would then be opened for writing only after the extension had changed, and a missing or protected key would surface too late to matter. ChangeVsix therefore opens the key first, keeps it open while the tool runs, and writes the new state only when the result is empty. If the key cannot be opened, nothing has been touched yet.

Writing early and undoing the write on failure is the other option the code suggests. It needs an undo at every exit, and a process killed midway would still leave the wrong value behind. Writing once, after success, has a single point to get right. If the program dies between the tool finishing and the write, the old state survives, and the next request repeats the step, which is the safer way to be wrong.

RemoveVsix and InstallVsix otherwise run the same bootstrapper in the same way and differ only in the arguments. I let the body of the removal method become RunVsixBootstrapper, which takes the arguments as a parameter, and both operations reach it through ChangeVsix. The exit code rule therefore exists once: 0, 2003 and 1002 still count as success and now also allow the state to be written, while any other code gives the same formatted message as before.

Restoring belongs in UpdateVSIX, since only that loop knows what it has just removed. It remembers the versions whose uninstall succeeded, per Visual Studio version, and on a failed install passes each of them to InstallVsix again. An uninstall that failed is not remembered, because that extension is presumably still present and its state is still Active. If restoring fails as well, its message joins the list and that version stays Inoperative, so it can be requested later.

A failed uninstall does not block the install, exactly as today. What differs is the record: AR12 stays Active beside a newly Active AR13 if its removal failed. That looks odd but is truthful, and the next request for AR13 attempts the removal again, where today it would be skipped. Code that shows a single active version probably copes, since it reads each version separately, but that still has to be checked.

The missing-file cases need messages, because otherwise UpdateVSIX could not tell them from success and would not restore anything. ReportVsixError formats the text already used for the trace, traces it, and returns it. With a missing package for AR13 the present lines give an empty list and an Active record; the new lines give "Error: AR AR13 VSIX file was not found!" and an unchanged record. The doubled prefix comes from the existing wording combined with the enum name, and I leave the text alone.

One consequence deserves stating. If an Active version has lost its install directory or bootstrapper, its removal can never succeed, so it stays Active and each switch away from it reports the problem. Today it is silently marked Inoperative although nothing was uninstalled. I prefer the repeated message, since the extension may well still be loaded. The skip for a Visual Studio version that is not installed keeps returning null, because that is no failure.

The wait loop calls Application.DoEvents, so the interface can run code while the tool works. Until now such code would see the new state already; from now on it sees the old one until the tool finishes. A second switch started in that window could repeat the step, so the calling form should keep its controls disabled meanwhile, which it probably does already but is worth confirming.

Tests should pin down the recorded values after each outcome, with a stub bootstrapper that returns a chosen code. Success flips both states; a failed install leaves the requested version Inoperative, the earlier one Active and one message in the list; a failed install followed by a failed restore gives two messages. A missing package should give one message and trigger the restore, and exit codes 2003 and 1002 should still be treated as success for both operations.

@@ -477,8 +477,9 @@
 		/// For each Visual Studio version with a minimum, this first uninstalls every other AR
 		/// version at or above the minimum that is recorded Active, then installs the requested one
 		/// if it meets the minimum and is recorded Inoperative. Example: VS2019 has minimum AR12,
-		/// so requesting AR13 removes an Active AR12 or AR14. The returned list of error messages
-		/// is empty when every step succeeded or was skipped.
+		/// so requesting AR13 removes an Active AR12 or AR14. If the installation fails, the
+		/// extensions uninstalled for that Visual Studio version are installed again. The returned
+		/// list of error messages is empty when every step succeeded or was skipped.
 		/// </summary>
 		public static IList<string> UpdateVSIX(ArVersions arVersion) {
 			string result;
@@ -486,17 +487,26 @@
 			foreach (VsVersions vsVersion in Enum.GetValues(typeof(VsVersions))) {
 				if (!MinArIntegratedWithVs.ContainsKey(vsVersion)) continue;
 				var minAr = MinArIntegratedWithVs[vsVersion];
+				var removedVersions = new List<ArVersions>();
 				foreach (ArVersions ar in Enum.GetValues(typeof(ArVersions)).Cast<ArVersions>().Where(v => v >= minAr && v != arVersion))
 					if (GetVsState(vsVersion, ar) == VsStates.Active) {
 						result = RemoveVsix(vsVersion, ar);
-						if (!string.IsNullOrEmpty(result)) processResults.Add(result);
+						if (string.IsNullOrEmpty(result)) removedVersions.Add(ar);
+						else processResults.Add(result);
 					}
 				// A version whose state is None is never installed here; only one already recorded
 				// Inoperative is.
 				if (minAr <= arVersion
 					&& GetVsState(vsVersion, arVersion) == VsStates.Inoperative) {
 					result = InstallVsix(vsVersion, arVersion);
-					if (!string.IsNullOrEmpty(result)) processResults.Add(result);
+					if (!string.IsNullOrEmpty(result)) {
+						processResults.Add(result);
+						// The requested extension is not there, so bring back the ones removed above.
+						foreach (var removedVersion in removedVersions) {
+							result = InstallVsix(vsVersion, removedVersion);
+							if (!string.IsNullOrEmpty(result)) processResults.Add(result);
+						}
+					}
 				}
 			}
 			return processResults;
@@ -523,35 +533,56 @@
 		}
 
 		/// <summary>
-		/// Marks the version Inoperative before the uninstall runs, so the state changes even when
-		/// a later step returns early or fails. A missing key, install directory or bootstrapper is
-		/// traced and reported as null, which UpdateVSIX drops.
+		/// Uninstalls the extension and marks the version Inoperative once that has succeeded.
+		/// Returns null on success, otherwise an error message.
 		/// </summary>
 		private static string RemoveVsix(VsVersions vsVersion, ArVersions arVersion) {
+			var arguments = string.Format(@"/quiet /admin /uninstall:{0}", ArVersionToVsixId(arVersion));
+			return ChangeVsix(vsVersion, arVersion, VsStates.Inoperative, arguments);
+		}
+
+		/// <summary>
+		/// Runs the bootstrapper and records newState only when it succeeds. The product key is
+		/// opened for writing first, so a key that cannot be written stops the step before the
+		/// extension is touched.
+		/// </summary>
+		private static string ChangeVsix(VsVersions vsVersion, ArVersions arVersion, VsStates newState, string arguments) {
 			var arKey = OpenArKey(arVersion, true);
-			if (arKey == null) {
-				Trace.TraceError("Error: AR {0} was not found!", arVersion);
-				return null;
-			}
+			if (arKey == null) return ReportVsixError("Error: AR {0} was not found!", arVersion);
 			using (arKey) {
-				arKey.SetValue(vsVersion.ToString(), VsStates.Inoperative.ToString());
-			}
+				var result = RunVsixBootstrapper(arVersion, arguments);
+				if (string.IsNullOrEmpty(result))
+					arKey.SetValue(vsVersion.ToString(), newState.ToString());
+				return result;
+			}
+		}
+
+		/// <summary>
+		/// Traces the message and returns it, so that UpdateVSIX can pass it to its caller.
+		/// </summary>
+		private static string ReportVsixError(string format, ArVersions arVersion) {
+			var message = string.Format(format, arVersion);
+			Trace.TraceError(message);
+			return message;
+		}
+
+		/// <summary>
+		/// Runs the VSIXBootstrapper.exe of the given AR version and waits for it. Returns null on
+		/// success, otherwise an error message.
+		/// </summary>
+		private static string RunVsixBootstrapper(ArVersions arVersion, string arguments) {
 			var arInstallDir = GetArInstallDir(arVersion);
-			if (string.IsNullOrEmpty(arInstallDir)) {
-				Trace.TraceError("Error: AR {0} install dir was not found!", arVersion);
-				return null;
-			}
+			if (string.IsNullOrEmpty(arInstallDir))
+				return ReportVsixError("Error: AR {0} install dir was not found!", arVersion);
 			var vsixBootstrapperPath = Path.Combine(arInstallDir, @"VisualStudio\VSIXBootstrapper.exe");
-			if (!File.Exists(vsixBootstrapperPath)) {
-				Trace.TraceError("Error: AR {0} VSIXBootstrapper was not found!", arVersion);
-				return null;
-			}
+			if (!File.Exists(vsixBootstrapperPath))
+				return ReportVsixError("Error: AR {0} VSIXBootstrapper was not found!", arVersion);
 
 			try {
 				var processInfo = new Process {
 					StartInfo = {
 						FileName = vsixBootstrapperPath,
-						Arguments = string.Format(@"/quiet /admin /uninstall:{0}", ArVersionToVsixId(arVersion)),
+						Arguments = arguments,
 						UseShellExecute = false,
 						WorkingDirectory = Path.Combine(arInstallDir, AR_VSIX_PATH)
 					}
@@ -581,25 +612,9 @@
 					return null;
 			} else if (!InstalledVS.ContainsKey(vsVersion) || !InstalledVS[vsVersion])
 				return null;
-			var arKey = OpenArKey(arVersion, true);
-			if (arKey == null) {
-				Trace.TraceError("Error: AR {0} was not found!", arVersion);
-				return null;
-			}
-			using (arKey) {
-				// As in RemoveVsix, the Active state is written before the install runs.
-				arKey.SetValue(vsVersion.ToString(), VsStates.Active.ToString());
-			}
 			var arInstallDir = GetArInstallDir(arVersion);
-			if (string.IsNullOrEmpty(arInstallDir)) {
-				Trace.TraceError("Error: AR {0} install dir was not found!", arVersion);
-				return null;
-			}
-			var vsixBootstrapperPath = Path.Combine(arInstallDir, @"VisualStudio\VSIXBootstrapper.exe");
-			if (!File.Exists(vsixBootstrapperPath)) {
-				Trace.TraceError("Error: AR {0} VSIXBootstrapper was not found!", arVersion);
-				return null;
-			}
+			if (string.IsNullOrEmpty(arInstallDir))
+				return ReportVsixError("Error: AR {0} install dir was not found!", arVersion);
 
 			// AR versions below 13 have one versioned package each, so AR12 gives the v12 file.
 			// AR13 and later pick by Visual Studio: "2012" below VS2015, "2015" for VS2015, and
@@ -607,29 +622,9 @@
 			var vsixPath = arVersion < ArVersions.AR13
 				? Path.Combine(arInstallDir, AR_VSIX_PATH + string.Format(@"\GrapeCity.QuaveRen.VisualStudio.v{0}.vsix", (int)arVersion))
 				: Path.Combine(arInstallDir, AR_VSIX_PATH + string.Format(@"\GrapeCity.QuaveRen.VisualStudio{0}.vsix", vsVersion < VsVersions.VS2015 ? "2012" : (vsVersion == VsVersions.VS2015 ? "2015" : "2017")));
-			if (!File.Exists(vsixPath)) {
-				Trace.TraceError("Error: AR {0} VSIX file was not found!", arVersion);
-				return null;
-			}
-			try {
-				var processInfo = new Process {
-					StartInfo = {
-						FileName = vsixBootstrapperPath,
-						Arguments = string.Format(@"/quiet /admin ""{0}""", vsixPath),
-						UseShellExecute = false,
-						WorkingDirectory = Path.Combine(arInstallDir, AR_VSIX_PATH)
-					}
-				};
-				processInfo.Start();
-				while (!processInfo.HasExited) {
-					System.Threading.Thread.Sleep(100);
-					Application.DoEvents();
-				}
-				return processInfo.ExitCode == 0 || processInfo.ExitCode == 2003 || processInfo.ExitCode == 1002 ? null : string.Format(Resources.ProcessFailedWithErrorCode, processInfo.StartInfo.FileName, processInfo.ExitCode);
-			} catch (Exception e) {
-				Trace.TraceError("Error: " + e);
-				return e.Message;
-			}
+			if (!File.Exists(vsixPath))
+				return ReportVsixError("Error: AR {0} VSIX file was not found!", arVersion);
+			return ChangeVsix(vsVersion, arVersion, VsStates.Active, string.Format(@"/quiet /admin ""{0}""", vsixPath));
 		}
 
 		/// <summary>
